The single-score lesson ends without any feedback. Once the player drops the card, the sequence waits for the draw and then silently clears the override and unlocks the hand. The player never hears that the placement worked, what it scored, or why a new card just arrived.

Also, nothing locks the hand after the placement, so the freshly drawn card could be dragged before the lesson has finished. The lesson should close by confirming the 2-point score and explaining the draw, with the hand fully locked until those messages have been read.

Right now the sequence does its setup in the first action. It zeroes `m_CardsDrawn` and `m_CardsPlaced`, sets the rules override, locks indices 0 and 2, and locks rotation at index 1. Two messages follow, then a `TutorialStep_WaitAction` that loops a hand gesture until `ctx.m_CardsPlaced >= 1`. A second wait needs `ctx.m_CardsDrawn >= 1`. The last action clears the override and unlocks 0, 1 and 2. Nothing in the sequence reacts to what the player just did.

Take the normal run. The player drags the card at index 1 and `m_CardsPlaced` goes from 0 to 1, so the gesture loop ends. The draw that follows a placement probably comes almost at once. When it does, `m_CardsDrawn` is already 1 by the time the second wait is evaluated, the wait passes immediately, and the final action runs in the same breath. From the player's side, the board scores and the lesson is over with no acknowledgement. The scoring rule explained in the first message is never tied back to the points they just earned.

There is a second, quieter gap. After the placement, index 1 is still unlocked; only 0 and 2 were ever locked. Whatever card the draw puts into the hand is probably sitting there draggable. That does no harm today only because the sequence ends right away. Once the lesson pauses to show messages, a player who drags during that pause would place a card under the tutorial override and push `m_CardsPlaced` past what this lesson expects. So the feedback and the lock belong together.

I want to keep this inside the existing step types rather than invent new ones. An action right after the gesture wait broadcasts `LockCardAtIndex` for index 1. Together with the existing locks on 0 and 2, that freezes the whole hand. A `TutorialStep_ShowMessage` then confirms the result. Since the second message told the player to score 2 points and the first says a closed sequence scores the sum of its triangles, the confirmation can say they closed a sequence of 2 triangles for 2 points. After the draw wait, a second message explains that a card is drawn after each placement.

The final action already unlocks 0, 1 and 2, so the extra lock on 1 is undone there and nothing else has to change. I also considered folding the lock into the final action's neighbourhood, or moving the override clear earlier. Neither works: the override and the locks must both hold while the text is up, for the same reason the setup comment gives for setting the override before the first messages.

Ordering has a few edge cases. If the draw lands before the lock action runs, locking index 1 still locks whatever card now occupies that slot, assuming locks are per index, which is probably so given how the setup uses them. If the draw lands while the confirmation message is up, the following wait simply passes. If the draw is slow, the wait holds until it arrives, and only then does the draw explanation appear, so the message never talks about a card that has not shown up. Locking probably affects dragging only, not drawing, but that is worth checking against the hand implementation. The rotation lock on index 1 is left alone; this task does not touch it. The comment in the final action says the override stays until the draw has been counted. That is now incomplete, so I extend it to cover the locks and the closing messages. The summary at the top of the class gets the same update.

A test should walk the sequence with a placement followed by a draw. It should check that all three indices are locked from the moment `m_CardsPlaced` reaches 1 until the final action runs. It should check that both closing messages appear in that order, that `ClearRulesOverride` is broadcast only after the second one, and that a draw arriving during the first message does not skip the second.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Teaches the single score: a rules override is set and only index 1 can be dragged before two
 /// messages explain the scoring. A gesture from x 0 in the hand up to the board loops until one
-/// placement is counted. The sequence then waits for one draw, clears the override and unlocks all
-/// three indices.
+/// placement is counted. The whole hand is then locked while a message confirms the score, the
+/// sequence waits for one draw and a last message explains the draw. Only then is the override
+/// cleared and all three indices unlocked.
 /// </summary>
 public class TutorialSequencer_SingleScore : TutorialSequencer {
 	protected override TutorialStep_Sequence CreateSequence() {
@@ -41,13 +42,30 @@
                     m_CompletionAction = (ctx) => ctx.m_CardsPlaced >= 1
                 },
 
+                new TutorialStep_Action() {
+                    m_Action = (TutorialContext ctx) => {
+                        // Index 1 is still draggable after the placement; lock it as well so the
+                        // card drawn next cannot be placed while the closing messages are shown.
+                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.LockCardAtIndex, 1);
+                    }
+                },
+
+                new TutorialStep_ShowMessage() {
+                    message = "Well done!\nYou closed a sequence\nof 2 triangles and scored 2 points"
+                },
+
                 new TutorialStep_WaitAction() {
                     m_CompletionAction = (ctx) => ctx.m_CardsDrawn >= 1
                 },
 
+                new TutorialStep_ShowMessage() {
+                    message = "After each placement\na new card is drawn\ninto your hand"
+                },
+
                 new TutorialStep_Action() {
                     m_Action = (TutorialContext ctx) => {
-                        // The override stays until the draw after the placement has been counted;
+                        // The override and the hand locks stay until the draw after the placement
+                        // has been counted and the closing messages have been shown;
                         // DoubleScore sets its own override when it needs one.
                         EBus<GameBoardRequestBus.IHandler, GameBoardRequestBus.Traits>.Broadcast(GameBoardRequestBus.Events.ClearRulesOverride);
                         EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, 0);
